Errors that travel in serialized form do not always come back as themselves. ApiBadAppIDException is marked serializable, yet rebuilding one fails with a SerializationException, so the real error code and message are lost. ApiException has a similar weakness: if the serialized data holds no HTTP status, rebuilding it throws about the missing entry and hides the original error.

Both exceptions should survive the trip. An ApiException whose data lacks a status should come back as 500 Internal Server Error. Data that does carry a status must read as it does today, and the serialized layout must stay unchanged.

ApiBadAppIDException carries the Serializable attribute, so it promises that an instance can be written out in one place and rebuilt in another. Writing is probably fine, because the base exception handles it. Rebuilding is where it breaks. Exception implements ISerializable, and for such types the runtime looks for a constructor taking a SerializationInfo and a StreamingContext on the exact type being rebuilt. Constructors are not inherited in C#, so one on WarnException does not help, and this class only offers constructors built around an error code and a message.

The consequence is worse than a lost type name. The server side throws this exception with code 1130003 in ApiContext. If such an instance is serialized and read back today, the reader gets a SerializationException complaining about a missing constructor, and 1130003 and its message are gone. With a protected constructor that forwards to the base, the reader gets an ApiBadAppIDException again, holding whatever the base restores.

That forwarding is safe to rely on because ApiException, which also derives from WarnException, already calls base(info, context) in its own deserialization constructor. The base constructor therefore exists and is reachable from a derived class. I expect WarnException to store and restore the error code itself, but that still has to be checked with a round trip. ApiBadAppIDException adds no state of its own, so it needs no GetObjectData override, and I want its summary to say so, otherwise the asymmetry with ApiException looks like an oversight.

ApiException does have the constructor, but it reads the status with info.GetInt32("_HttpCode") unconditionally. GetInt32 throws a SerializationException when no entry of that name exists. Data written by a build of the type that did not store the status, or assembled by some other producer, would hit this. The base part has already been read by then, so the useful error is in hand and is thrown away over one secondary field.

For a missing entry I need a sensible status. Leaving the property at its default gives 0, which is not an HTTP status at all, and ApiContext passes HttpCode straight to the response status. A 4xx value would blame the client without evidence. InternalServerError says only that something failed and the details are unknown, which is exactly the situation, so 500 is the value I choose. The comment on HttpCode should state it, since anyone reading the property may meet it.

To find out whether the entry is there, I could wrap GetInt32 in a try and catch SerializationException. I prefer not to, because exceptions would then steer an ordinary case, and the catch could also swallow a different serialization problem. SerializationInfo can be enumerated, so a small private helper can walk the entries and call GetInt32 only when it meets the name. If the entry exists but holds something that cannot become an integer, GetInt32 still throws as it does now. That is right: a damaged value is not the same as an absent one.

The entry name is then needed in three spots: the comparison, the read and the write in GetObjectData. A private constant keeps them in step, which matters more than before, because a mismatch would no longer fail loudly but would quietly turn every status into 500. The constant keeps the exact text "_HttpCode" and GetObjectData still stores (int)HttpCode, so the layout is identical and older readers keep working.

Taking two inputs for ApiException: with an "_HttpCode" entry of 404, the present line gives HttpStatusCode.NotFound, and the helper gives NotFound too, since it finds the entry and performs the same read and cast. With the same data minus that entry, the present line throws a SerializationException, while the helper runs off the end of the loop and returns InternalServerError, so the caller sees the original ApiException with HttpCode 500.

One alternative is to derive ApiBadAppIDException from ApiException and so share its handling. I reject that, because ApiContext tests for ApiException when it sets the response status, so the change would alter what clients receive for this error. It would also demand a status that the present constructors do not take. Keeping WarnException as the base leaves type checks and catch clauses as they are.

A test should round-trip an ApiBadAppIDException created with code 1130003 and check its type, code and message, and do so once more with an inner exception. For ApiException it should round-trip a NotFound error and expect 404, then build a SerializationInfo from the same exception without the "_HttpCode" entry and expect 500. A last check should confirm that GetObjectData still writes an entry named "_HttpCode" with the integer value, as that is the part other readers depend on.

@@ -105,6 +105,7 @@
 	
 	/// <summary>
 	/// 行业不符
+	/// (没有自己的附加数据, 序列化内容全部由基类负责)
 	/// </summary>
 	[Serializable]
 	public class ApiBadAppIDException : WarnException
@@ -126,6 +127,16 @@
 		/// <param name="innerException">内部错误信息</param>
 		public ApiBadAppIDException(int errCode, string message, Exception innerException) : base(errCode, message, innerException)
 		{}
+		
+		/// <summary>
+		/// 反序列化构造
+		/// </summary>
+		/// <param name="info">序列化数据</param>
+		/// <param name="context">序列化上下文</param>
+		protected ApiBadAppIDException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+			: base(info, context)
+		{
+		}
 	}
 	
 	/// <summary>
@@ -136,8 +147,14 @@
 	{
 		/// <summary>
 		/// Http 响应码
+		/// (反序列化时, 如果数据中没有响应码, 则为 500 InternalServerError)
 		/// </summary>
 		public System.Net.HttpStatusCode HttpCode{ get; private set; }
+		
+		/// <summary>
+		/// 响应码在序列化数据中的名称, 读写必须一致
+		/// </summary>
+		private const string HttpCodeEntry = "_HttpCode";
 		
 		/// <summary>
 		/// constructor
@@ -170,8 +187,25 @@
 		protected ApiException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
-			HttpCode = (System.Net.HttpStatusCode)info.GetInt32("_HttpCode");
+			HttpCode = ReadHttpCode(info);
         }
+		
+		/// <summary>
+		/// 读取响应码, 数据中没有时不能掩盖原来的错误
+		/// </summary>
+		/// <param name="info">序列化数据</param>
+		/// <returns>return InternalServerError if not found</returns>
+		private static System.Net.HttpStatusCode ReadHttpCode(System.Runtime.Serialization.SerializationInfo info)
+		{
+			foreach(System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if(entry.Name == HttpCodeEntry)
+				{
+					return (System.Net.HttpStatusCode)info.GetInt32(HttpCodeEntry);
+				}
+			}
+			return System.Net.HttpStatusCode.InternalServerError;
+		}
 		
 		/// <summary>
 		/// 扩充
@@ -182,7 +216,7 @@
         {
             base.GetObjectData(info, context);
 			
-			info.AddValue("_HttpCode", (int)HttpCode);
+			info.AddValue(HttpCodeEntry, (int)HttpCode);
         }
 		
 		#region operator
